A PPTX import that is cancelled or fails part-way should leave the project as it found it. Today the caller's font substitution dictionary already holds the entries of a deck that never arrived. The images folder has been created, and slide pictures have been passing through it while later slides were still rendering. An abandoned import should add no font substitutions, and the resources folder should stay untouched until every slide has been rendered. Successful imports must still return the same scenes, pictures, substitutions and progress values, though the substitutions now arrive only at the end.

ImportAsync treats its PNG files as something to commit. It records each path in pending, and emptying that list at the end is what keeps the files. The comment beside the list says that a cancellation or failure part-way through deletes them. That is the right idea, but it covers only one of the things the import does to the outside world. Two others happen early and are never taken back.

The first is the font substitution dictionary. ImportAsync passes the caller's own fontSubstitutions straight into ParseAsync, whose argument exists to be filled. By the time that await returns, the caller's dictionary has been written to, and not a single slide has been rendered. Everything after that point can still throw: each cancellation check, the encode step, the file write, the element creation. None of those paths restores the dictionary.

The second is the images folder. It is created as soon as the parse yields one scene, before the first render. Each PNG then goes into it the moment its slide is encoded, so during a long import the project's resources hold pictures that no scene refers to yet. If the process dies in that stretch, no cleanup runs and they stay for good. Even an orderly cancellation leaves an empty folder behind where there was none.

Take a ten-slide deck whose parse maps FontA to FontB, imported into a resources folder without an images subfolder, and cancelled while the fourth slide renders. With the present lines the caller's dictionary contains FontA mapped to FontB, the images folder exists, and three PNGs have been written there and must be deleted again. With the new lines the dictionary is as the caller passed it and the images folder does not exist. The three PNGs sit in the staging folder, which is thrown away anyway.

For the dictionary the cure is small. I give ParseAsync a dictionary local to this import and copy its entries across once the last cancellation check has passed. ParseAsync needs no change, because it only sees a dictionary to fill. Entries go over with the indexer, so a key the caller already has is overwritten and a repeated import does not throw on a duplicate. I do the copying before pending is emptied, so that if the caller's dictionary refuses an entry, the PNGs still count as uncommitted.

For the pictures I considered keeping the single loop and deleting the images folder on failure if this import had created it. I don't like that. The folder has a plain shared name under the resources path, and another import may probably be about to write to it. Removing it between that import's folder check and its first file would break work that has nothing to do with this one. Not touching the folder until there is something finished to put in it avoids the question.

So the work splits into two passes. The first renders and encodes every slide and saves the PNG in the staging folder. The second creates the images folder, copies each finished file into it and builds the element and scene around the copied file. Elements must be built in the second pass, not the first, because the image handler may look at the file behind imagePath when it is created. I would rather not depend on it tolerating a path that does not exist yet.

I copy the files instead of moving them. A move within one volume can carry over the access rights the file received in the temporary directory, which is wrong for a file that belongs to the project, and a move across volumes is a copy regardless. Copying through a stream also lets me keep the existing CreateNew open and the existing rule that the path is recorded before any bytes are written. A half-copied file is therefore still known to the cleanup. The price is writing each PNG twice, which is probably small next to rendering it.

Progress stays with the rendering, since that is where the time goes. With ten slides the first render still reports (11, 20) and the last (20, 20), in the same order. The difference is that the last report now comes just before the copying and not after the last scene is built. I check the token between the two passes, so a cancel that arrives with that last report stops the import before the images folder is created. There is another check at the top of each copy.

Some limits remain. A failure during the copying pass itself can still leave a newly created empty images folder, though the copied PNGs are tracked and removed as before. That window is short, and closing it would bring back the folder deletion I rejected. An unwritable resources folder is also discovered only after all the rendering, where today it surfaces no later than the first slide's file write. That follows directly from leaving the folder alone until the pictures are ready, and I accept it.

For callers the signature and the returned list are unchanged. The import service awaits ImportAsync for its scenes, and that keeps working. The only thing to check is whether anyone reads the substitution dictionary before the task completes, which would be unsafe already because it is filled from a background task. A deck that parses to no scenes still passes on its substitutions and still creates no images folder. The opening comment and the remarks on the staging folder and the pending list need new wording, since they describe the old order, and the ImportAsync summary should state the new guarantee.

A test should cancel from a synchronous progress handler at the first render report, (n + 1, 2n), and assert that a dictionary with one prior entry is unchanged and that no images folder exists. A second should cancel at the final report, (2n, 2n), and expect the same. A third should let the import finish and check that there is one PNG per scene, that each imagePath exists, that the pages keep their order, and that the substitutions have arrived, replacing a prior value under the same key.

@@ -1,8 +1,9 @@
 /*
  * Turns a PPTX file into scenes that each hold one locked, full-slide picture. ImportAsync parses
  * every slide into intermediate scenes inside a temporary staging folder and renders each one with
- * PptxSlideRasterizer. It then writes each render as a PNG under resourcesPath/images and wraps it
- * in a new scene sized to the target canvas. Progress runs over a doubled total, with parsing
+ * PptxSlideRasterizer, keeping the PNGs in that folder. Only when every slide is rendered does it
+ * copy them to resourcesPath/images, wrap each one in a new scene sized to the target canvas and
+ * pass on the font substitutions. Progress runs over a doubled total, with parsing
  * filling the first half and rendering the second. PreviewAsync uses the same parse-and-render
  * path for a single slide at a capped size and returns an Avalonia bitmap. Staging folders and any
  * uncommitted PNGs are removed in finally blocks, and a failed removal is only logged.
@@ -45,7 +46,9 @@
 
     /// <summary>
     /// Settings are checked before Task.Run, so invalid settings throw directly to the caller
-    /// instead of faulting the returned task.
+    /// instead of faulting the returned task. resourcesPath is not touched until every slide has
+    /// been rendered, and fontSubstitutions is filled only when the whole import succeeds, so a
+    /// cancelled or failed import adds no entries to it.
     /// </summary>
     internal static Task<List<Scene>> ImportAsync(
         string path, string resourcesPath, PdfImportSettings settings,
@@ -84,22 +87,24 @@
             // slide; GetPixelSize throws when the dpi or the resulting size is out of range.
             var points = ReadSizePoints(path);
             var (pixelWidth, pixelHeight) = PptxSlideRasterizer.GetPixelSize(points, dpi);
-            // Parsed media and extracted fonts go here and are thrown away afterwards; only the
-            // final PNGs are written under resourcesPath.
+            // Parsed media, extracted fonts and the rendered slides go here and are thrown away
+            // afterwards; only copies of the finished PNGs are written under resourcesPath.
             var staging = Directory.CreateTempSubdirectory("callavia-pptx-");
-            // Holds the PNGs written so far, so that a cancellation or failure part-way through
-            // deletes them in the finally block.
+            // Holds the PNGs copied to the images folder so far, so that a cancellation or failure
+            // part-way through the copying deletes them in the finally block.
             var pending = new List<string>();
             try
             {
                 var parseProgress = progress is null ? null : new ParseProgress(progress);
+                // Collected locally first, so that the caller's dictionary stays as it is until
+                // the import has succeeded.
+                var substitutions = new Dictionary<string, string>();
                 var scenes = await ParseAsync(path, staging.FullName, points, ct,
-                    parseProgress, fontSubstitutions: fontSubstitutions).ConfigureAwait(false);
+                    parseProgress, fontSubstitutions: substitutions).ConfigureAwait(false);
                 var imported = new List<Scene>(scenes.Count);
                 var imagesDir = Path.Combine(resourcesPath, "images");
-                // The images folder is created only when at least one slide was parsed.
-                if (scenes.Count > 0)
-                    Directory.CreateDirectory(imagesDir);
+                // One rendered PNG per slide, in slide order, all inside the staging folder.
+                var stagedPaths = new List<string>(scenes.Count);
                 for (var pageIndex = 0; pageIndex < scenes.Count; pageIndex++)
                 {
                     ct.ThrowIfCancellationRequested();
@@ -108,15 +113,36 @@
                     using var encoded = image.Encode(SKEncodedImageFormat.Png, 100)
                         ?? throw new InvalidOperationException("Could not encode the slide image.");
                     ct.ThrowIfCancellationRequested();
+                    var stagedPath = Path.Combine(
+                        staging.FullName, $"pptx_slide_{Guid.NewGuid():N}.png");
+                    using (var staged = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                        encoded.SaveTo(staged);
+                    stagedPaths.Add(stagedPath);
+                    // This is the second half of the progress range: with 10 slides, the first
+                    // rendered slide reports (11, 20) and the last reports (20, 20).
+                    progress?.Report((scenes.Count + pageIndex + 1, checked(scenes.Count * 2)));
+                }
+                ct.ThrowIfCancellationRequested();
+
+                // Every slide is rendered, so the resources folder is touched from here on. The
+                // images folder is created only when there is at least one picture to put in it.
+                if (stagedPaths.Count > 0)
+                    Directory.CreateDirectory(imagesDir);
+                for (var pageIndex = 0; pageIndex < stagedPaths.Count; pageIndex++)
+                {
+                    ct.ThrowIfCancellationRequested();
                     var imagePath = Path.Combine(
-                        imagesDir, $"pptx_slide_{Guid.NewGuid():N}.png");
+                        imagesDir, Path.GetFileName(stagedPaths[pageIndex]));
+                    // The PNG is copied rather than moved, so that it does not keep the access
+                    // rights of the temporary folder.
+                    using (var source = File.OpenRead(stagedPaths[pageIndex]))
                     // CreateNew throws rather than overwriting if the file name already exists.
                     using (var stream = new FileStream(imagePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
-                        // The path is recorded before any bytes are written, so a failed write
+                        // The path is recorded before any bytes are written, so a failed copy
                         // still leaves the partial file for cleanup.
                         pending.Add(imagePath);
-                        encoded.SaveTo(stream);
+                        source.CopyTo(stream);
                     }
                     ct.ThrowIfCancellationRequested();
 
@@ -143,11 +169,16 @@
                     });
                     scene.AddElement(element);
                     imported.Add(scene);
-                    // This is the second half of the progress range: with 10 slides, the first
-                    // rendered slide reports (11, 20) and the last reports (20, 20).
-                    progress?.Report((scenes.Count + pageIndex + 1, checked(scenes.Count * 2)));
                 }
                 ct.ThrowIfCancellationRequested();
+                // The import can no longer be cancelled, so the caller gets the substitutions now,
+                // overwriting existing keys. This comes before the PNGs are committed, so they are
+                // still removed if the dictionary refuses an entry.
+                if (fontSubstitutions is not null)
+                {
+                    foreach (var pair in substitutions)
+                        fontSubstitutions[pair.Key] = pair.Value;
+                }
                 // Emptying the list commits the PNGs, because the finally block then has nothing
                 // to delete.
                 pending.Clear();
